Holding an arrow on the remote repeats poorly. The repeats follow scaled game time, so they slow down or stall whenever the game slows or pauses time. They never get quicker, which makes long lists tedious. They also run on at full rate when the player swings to another direction without letting go.

Repeats should keep real time, start as they do today, speed up during a long hold, and treat a clear change of direction as a fresh press. Releasing must still stop them. The debug overlay should show the hold state so the feel can be tuned.

The hold behaviour is currently split between Update and a coroutine. On the press frame Update calls NavigateIfArrowPressed, which invokes onDistanceTick if an arrow is held, then stops any running coroutine and starts ArrowPressed. That coroutine waits initialHoldTime, then loops: tick if still held, wait tickIntervalTime, check again. When no arrow is held, Update stops the coroutine. It is compact, but every weakness in the task comes from that arrangement.

The first weakness is the clock. WaitForSeconds counts scaled time. With Time.timeScale at 0 the initial 0.5 second wait never finishes, so a player holding an arrow on a paused screen gets the press tick and nothing more. At a time scale of 0.5 the same wait takes a full second and each repeat gap doubles. Whether a particular screen here really sets the time scale still has to be checked, but navigation input has no reason to depend on it.

The second is the fixed rate. Once the loop is running, each pass waits the same 0.1 seconds however long the arrow has been down, so a long list moves at no more than about ten steps a second. Simply lowering that constant would make short holds hard to control. The better answer is to keep the opening of the hold as it is and quicken only when the hold goes on long enough to show that the player wants distance.

The third is direction. The loop asks only whether some arrow is held, never which way it points. If the player rolls from up to right without a gap, the repeats carry on at the running rate in the new direction, unless the input composite happens to report a new press at that moment, which I would still want to check. Speeding up long holds makes this worse, because the faster rate would carry over into the turn. So the turn has to be handled together with the acceleration.

I could keep the coroutine and swap in a real-time wait, which would deal with the paused case. It would leave the state awkward, though: the turn check belongs in Update, the elapsed time would live in the coroutine, and each restart would have to coordinate the two. Update already runs every frame straight after refreshing the input, so I prefer to hold the whole state there: whether a hold is active, how long it has lasted, when the next tick is due and which way it began. The coroutine, its handle and the System.Collections import then have no purpose.

Timing advances by Time.unscaledDeltaTime, capped at Time.maximumDeltaTime. The cap matters because the remote survives scene loads: an arrow held across a slow load would otherwise gain the whole load as hold time and come out at the fastest rate. With the cap, one long frame adds a bounded amount. At most one tick fires per frame, and if the next due time is already behind after a hitch, it is moved to one gap from now, so missed ticks are not delivered in a burst on the following frames.

Scheduling from the due time also removes a drift. Take frames of 40 milliseconds at normal time scale. Today the first repeat lands at about 0.52 seconds, and every 0.1 second wait then rounds up to three frames, giving 0.64, 0.76, 0.88 and 1.00. With due times kept at 0.5, 0.6, 0.7 and so on, repeats land at roughly 0.52, 0.60, 0.72, 0.80, 0.92 and 1.00. That matches the seven ticks which the comment on the timing constants promises for a one-second hold, counting the press itself.

For the acceleration I use a ramp, since a sudden jump in speed is hard to steer. Up to 1.5 seconds the gap stays at 0.1. Between 1.5 and 3 seconds it shrinks linearly to 0.04, so at 2.25 seconds it is 0.07, and it stays at 0.04 beyond that. Mathf.InverseLerp clamps its result, so no separate branches are needed at either end. A five-second hold at a high frame rate gives about 47 ticks today and somewhere above eighty with the ramp, while anything released before 1.5 seconds keeps its present pace.

A turn is measured as the angle between the direction stored when the hold began and the current one, with a limit of 60 degrees. Moving from (0, 1) to (1, 1) is 45 degrees and leaves the hold alone, which tolerates a thumb brushing a neighbouring arrow. Moving from (0, 1) to (1, 0) is 90 degrees, so it ticks at once and the full 0.5 second delay starts over. Today that second case just goes on repeating every 0.1 seconds. Comparing GetDirection results would be an alternative, but a stick resting near the border between two directions could flip back and forth and fire a tick on each flip. Measuring from a stored start gives some slack, because the reference moves to the new direction after each restart.

A zero vector has no direction, so the turn check returns false if either side is zero, and the outcome does not rest on how Vector2.Angle treats that input. If the composite does report a press in the middle of a roll, the press branch handles it and stores the direction of that frame; the turn check is not evaluated for that frame, so one frame cannot tick twice.

The rules around press and release stay strict. A press reported without a hold gives no tick today, because NavigateIfArrowPressed checks ArrowKeyHold first, and testing for release at the top of the new logic keeps that result. A hold that never had a press does not begin repeating either, since only a press sets the flag and the turn check requires it. On release the flag and the elapsed time are cleared. State is updated before onDistanceTick is invoked, so a listener that throws cannot leave the schedule half set.

One difference listeners could notice is that repeats now arrive during Update, where the coroutine resumes after it. The press tick already comes from Update, so listeners are probably indifferent, but it is worth trying on each screen. The in-game behaviour reads ArrowKeyDown and GetVectorDirection, and the credits read ArrowKeyHold and GetInput; none of those methods needs to change, so a turn restarts the repeats without appearing to those callers as a new key press.

The overlay gains the hold flag, the held time and the current gap, because the ramp is hard to tune by eye. Its label needs more height for the three extra lines. It stays behind showDebug, so players see nothing new. The opening comment of the file also has to describe the new timing, since it speaks of a repeat coroutine.

Tests should pin down the press tick, the first repeat at about 0.5 seconds, and seven ticks in a one-second hold. They should repeat that at time scale 0 and expect the same count, where today only the press tick arrives. A longer hold should show gaps falling from 0.1 to 0.04 and no lower, a 90 degree turn should tick once and then wait half a second, and a 45 degree one should change nothing. Lastly, one very long frame during a hold should produce a single tick, and releasing should end the sequence at once.

@@ -2,11 +2,12 @@
  * Reads an Amazon Fire TV remote or gamepad as a NavigationController. CreateToolInstance builds a
  * persistent object. Buttons come straight from Unity Input, and direction comes from a
  * DirectionInputComposite updated in Update. The first frame of an arrow press fires
- * onDistanceTick at once and starts a repeat coroutine: after 0.5 s of holding it ticks every 0.1
+ * onDistanceTick at once and starts a hold, which Update advances in unscaled time. A clear turn
+ * to another direction starts a new hold. After 0.5 s the hold ticks every 0.1 s, between 1.5 s
+ * and 3 s the gap shrinks to 0.04
  * s, and releasing stops it. The factory methods create Amazon-specific controller behaviours
  * bound to this remote.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace UINavigation
@@ -19,9 +20,21 @@
         /// </summary>
         private readonly bool showDebug = false;
         /// <summary>
-        /// The running hold-repeat coroutine, kept so a new press or a release can stop it.
-        /// </summary>
-        private Coroutine currentTickCoroutine;
+        /// True from an arrow press until the release. Repeats only run while this is set.
+        /// </summary>
+        private bool isHolding = false;
+        /// <summary>
+        /// Unscaled seconds since the press, or since the last clear turn.
+        /// </summary>
+        private float heldTime = 0f;
+        /// <summary>
+        /// The value of heldTime at which the next repeat is due.
+        /// </summary>
+        private float nextTickTime = 0f;
+        /// <summary>
+        /// The direction in which the current hold began. Turns are measured against it.
+        /// </summary>
+        private Vector2 heldDirection = Vector2.zero;
 
         public static NavigationController CreateToolInstance()
         {
@@ -38,11 +51,23 @@
 
         private readonly string mainButtonString = "AmazonFireTV_Select";
         /// <summary>
-        /// This is the delay before repeats begin and the gap between repeats. Holding for 1 s
-        /// ticks at about 0, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 s, seven ticks.
+        /// This is the delay before repeats begin and the gap between the first repeats. Holding
+        /// for 1 s ticks at about 0, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 s, seven ticks.
         /// </summary>
         private readonly float initialHoldTime = 0.5f;
         private readonly float tickIntervalTime = 0.1f;
+        /// <summary>
+        /// Between these two hold times the gap shrinks evenly from tickIntervalTime to
+        /// fastTickIntervalTime, and it stays there for the rest of the hold.
+        /// </summary>
+        private readonly float accelerationStartTime = 1.5f;
+        private readonly float accelerationEndTime = 3f;
+        private readonly float fastTickIntervalTime = 0.04f;
+        /// <summary>
+        /// A turn by more than this many degrees counts as a new press. A neighbouring diagonal is
+        /// 45 degrees away and does not count, a quarter turn does.
+        /// </summary>
+        private readonly float turnRestartAngle = 60f;
 
 		public bool GetXButtonDown()
         {
@@ -90,36 +115,66 @@
             var vecDir = GetVectorDirection();
             return GetDirection(vecDir);
         }
+
+        private bool HasTurnedSinceHoldBegan()
+        {
+            var current = GetVectorDirection();
+            // A zero vector has no direction, so it can not count as a turn.
+            if (current == Vector2.zero || heldDirection == Vector2.zero)
+            {
+                return false;
+            }
+
+            return Vector2.Angle(heldDirection, current) > turnRestartAngle;
+        }
         
-        private IEnumerator ArrowPressed()
-        {
-            yield return new WaitForSeconds(initialHoldTime);
-            // The loop ends at the first check where no arrow is held.
-            while (NavigateIfArrowPressed())
-            {
-                yield return new WaitForSeconds(tickIntervalTime);
-
-            }
-
-        }
-
-        private bool NavigateIfArrowPressed()
-        {
-            // The local notNavigable is true while an arrow is held. In that case a tick fires and
-            // the repeat loop continues.
-            var notNavigable = ArrowKeyHold();
-            if (notNavigable)
-            { onDistanceTick.Invoke(); }
-
-            return notNavigable;
-        }
-
-        private void StopCurrentCoroutine()
-        {
-            if (currentTickCoroutine != null)
-            {
-                StopCoroutine(currentTickCoroutine);
-            }
+        /// <summary>
+        /// Fires the immediate tick and makes the repeats wait the full initial hold time.
+        /// </summary>
+        private void BeginHold()
+        {
+            isHolding = true;
+            heldTime = 0f;
+            nextTickTime = initialHoldTime;
+            heldDirection = GetVectorDirection();
+            onDistanceTick.Invoke();
+        }
+
+        private void EndHold()
+        {
+            isHolding = false;
+            heldTime = 0f;
+        }
+
+        /// <summary>
+        /// Adds this frame to the hold and fires at most one repeat.
+        /// </summary>
+        private void AdvanceHold()
+        {
+            // Unscaled time keeps the repeats going while the game is paused. The cap stops one
+            // long frame, such as a scene load, from counting as a long hold.
+            heldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (heldTime < nextTickTime)
+            {
+                return;
+            }
+
+            // Counting from the due time keeps the average rate independent of the frame rate.
+            var interval = GetRepeatInterval();
+            nextTickTime += interval;
+            if (nextTickTime <= heldTime)
+            {
+                // Ticks missed in a slow frame are dropped instead of fired in a burst.
+                nextTickTime = heldTime + interval;
+            }
+
+            onDistanceTick.Invoke();
+        }
+
+        private float GetRepeatInterval()
+        {
+            var ramp = Mathf.InverseLerp(accelerationStartTime, accelerationEndTime, heldTime);
+            return Mathf.Lerp(tickIntervalTime, fastTickIntervalTime, ramp);
         }
 
 		public override string GetControllerName()
@@ -178,19 +233,23 @@
         {
             // This must run first, so the press and hold checks below reflect this frame.
             directionInput.Update();
-            if (ArrowKeyDown())
-            {
-                // The tick fires immediately on the press frame. The coroutine is then restarted,
-                // so every new press waits the full initial hold time again.
-                NavigateIfArrowPressed();
-                StopCurrentCoroutine();
-                currentTickCoroutine = StartCoroutine(ArrowPressed());
-            }
 
             // Releasing the arrow cancels pending repeats.
             if (!ArrowKeyHold())
             {
-                StopCurrentCoroutine();
+                EndHold();
+                return;
+            }
+
+            // A clear turn during a hold is treated like a new press, so the repeat speed built up
+            // in one direction does not carry over into another.
+            if (ArrowKeyDown() || (isHolding && HasTurnedSinceHoldBegan()))
+            {
+                BeginHold();
+            }
+            else if (isHolding)
+            {
+                AdvanceHold();
             }
         }
 
@@ -198,7 +257,7 @@
         {
             if (showDebug)
             {
-                GUI.Label(new Rect(0, 0, 500, 200),
+                GUI.Label(new Rect(0, 0, 500, 260),
                    "test - amazon remote" +
                    "\nInput:" + GetInput() +
                    "\nMainButton: " + GetMainButton() +
@@ -207,6 +266,9 @@
                    "\nD-Pad: " + GetXButtonDown() + 
                    "\nPlayButton: " + GetPlayButtonDown() +
                    "\nF11: " + Input.GetKeyDown(KeyCode.F11) +
+                   "\nHolding: " + isHolding +
+                   "\nHeld time: " + heldTime +
+                   "\nRepeat gap: " + GetRepeatInterval() +
                    "\nDirection input:\n" + directionInput.ToString()
                );
 
